Saving the alarm notification settings reports failures badly. If a settings folder cannot be created, or the file cannot be written, the dialog shows only the bare exception text, with no folder or file named, and nothing reaches the error log. A recipient count that disagrees with the recipient list is worse. Saving erases the file's sections first and only then fails on an index error, leaving a half-written file behind. Saving should refuse an inconsistent recipient list before touching the file, and should report which key is wrong. Every save failure should name the folder or file involved and be logged.

SaveAlertInfo returns an empty string on success and the raw exception text on failure. The OK handler appends that text to a generic "write failed" resource message. Two different failures come out of it. The first is in the folder walk. When Directory.CreateDirectory throws, the catch returns e.Message and nothing else. The variable DirPath holds the folder that failed, but it is thrown away. The second is in the write block, whose catch also keeps only e.Message. Neither path calls CProfile.WriteErrLog. GetAlertInfo, by contrast, logs every problem it finds against FILE_ALERTSET.

The recipient part is the real weakness. The write block erases the whole file with EraseSection(null, ...), then writes the sender section. It then erases MAIL_TO_INFO, writes NUM from nMailToCount and loops on lstMailTo[ii]. The existing comment admits that a count larger than the list makes the indexer throw and the catch returns that message. By then the file has already been rewritten in part. Take nMailToCount = 3 with two list entries. Today the file ends up with the sender section, NUM=3, MAILTO1 and MAILTO2, and no RUN_MODULE section at all. The user sees an ArgumentOutOfRange message that says nothing about recipients. The next load then logs NUM as broken and treats the run flag as 0.

I want the consistency check to run before anything is erased, right before the write block. The form always fills the two fields in agreement through GetMailToInfo, but CAlertSettingInfo is public and its fields are public. I test for nMailToCount != lstMailTo.Count rather than only "greater than". That is the same rule GetAlertInfo applies when it flags NUM. Today a smaller count silently drops the trailing entries. Rejecting it keeps the writer from producing a file the reader would call broken. I also check each of the first nMailToCount entries. A null entry would throw at the ToString call during the write. An empty or blank one would be written out and then rejected by the loader whenever mail sending is on.

For the text of these new failures I reuse the loader's own convention of section plus backslash plus key. I put the file path in front of it. For a count mismatch that gives the file path, a newline, then MAIL_TO_INFO\NUM. For a blank second entry it ends in MAIL_TO_INFO\MAILTO2. This needs no new resource string, and the text matches what the log already shows for the same key on load. Each of these also goes to WriteErrLog with that key path. The method returns at once, so the existing file stays exactly as it was.

For the two exception paths I keep e.Message but put the location in front of it. The folder catch returns DirPath, a newline, then the message, and logs the same pair against FILE_ALERTSET. The write catch returns FILE_ALERTSET, a newline, then the message, and logs e.Message. Callers only test the length of the result, and the OK handler already puts its own prefix and a newline before the returned text. Longer text stays compatible, and the dialog just gains a line naming the folder, file or key.

I considered letting the write block catch the out-of-range case and report it more clearly there. That would still leave the erased and partly written file behind, so checking first is the only option that protects the saved data. Nor does it help to roll back after a failure, because CProfile offers no transaction. An I/O error in the middle of writing can still leave a partial file. That case keeps its behaviour and now at least names the file.

Three comments become false and need mending. The first is the note at the top of SaveAlertInfo that says the failure text is the exception message. The second is the folder-walk comment that says it returns "its message". The third is the comment above NUM that describes the indexer throwing.

Tests should pin down a few cases. With nMailToCount = 3 and two entries, the result is non-empty and ends with MAIL_TO_INFO\NUM, and the INI file is unchanged. A null or blank entry at index 1 yields a result ending in MAILTO2. Matching count and list still return an empty string and write MAILTO1..MAILTOn as before. Creating the form and pressing OK through the normal path never trips the new check, because GetMailToInfo always sets the count from the list it copies.

@@ -252,8 +252,9 @@
 			/// <returns></returns>
 			public string SaveAlertInfo()
 			{
-				// An empty string means success; on failure this holds the exception message, and
-				// callers test only its length.
+				// An empty string means success; on failure this holds the failing folder or file
+				// path followed by the exception message, or the file path followed by the
+				// section\key that is inconsistent. Callers test only its length.
 				string strMsg = "";
 				// 設定パスチェック
 
@@ -284,13 +285,37 @@
 						catch(Exception e)
 						{
 							//エラーの場合、処理中断
-							strMsg = e.Message;
-							// Stops at the first folder that cannot be created and returns its
-							// message without writing anything.
+							strMsg = DirPath + "\n" + e.Message;
+							// Stops at the first folder that cannot be created, logs it and
+							// returns that folder with the message, without writing anything.
+							CProfile.WriteErrLog(FILE_ALERTSET, DirPath + " : " + e.Message);
 							return strMsg;
 						}
 						//一つ下の階層へ
 						DirPath = DirPath + @"\" + DirList[i];
+					}
+				}
+
+				// 送信先アドレスの整合性チェック
+				// Checked before any section is erased, so an inconsistent recipient list leaves
+				// the existing file untouched. The count must equal the list size, the same rule
+				// GetAlertInfo applies to NUM.
+				if (nMailToCount != lstMailTo.Count)
+				{
+					strMsg = FILE_ALERTSET + "\n" + FILE_SEC_TOINFO + "\\" + FILE_KEY_NUM;
+					CProfile.WriteErrLog(FILE_ALERTSET, FILE_SEC_TOINFO + "\\" + FILE_KEY_NUM);
+					return strMsg;
+				}
+				for (int ii = 0; ii < nMailToCount; ii ++)
+				{
+					// A null entry would throw while writing, and a blank one would be rejected
+					// by GetAlertInfo on the next load.
+					if (lstMailTo[ii] == null || lstMailTo[ii].ToString().Trim().Length <= 0)
+					{
+						string strItem = FILE_KEY_MAILTO + (ii+1).ToString();
+						strMsg = FILE_ALERTSET + "\n" + FILE_SEC_TOINFO + "\\" + strItem;
+						CProfile.WriteErrLog(FILE_ALERTSET, FILE_SEC_TOINFO + "\\" + strItem);
+						return strMsg;
 					}
 				}
 
@@ -319,9 +344,8 @@
 					CProfile.SetValueString(FILE_SEC_FROMINFO,FILE_KEY_PASSWORD,strPassword,FILE_ALERTSET);
 					// 送信先アドレス
 					CProfile.EraseSection(FILE_SEC_TOINFO,FILE_ALERTSET);
-					// NUM and the MAILTOn keys come from nMailToCount and lstMailTo, which must
-					// agree: a count larger than the list makes lstMailTo[ii] throw, and the catch
-					// below returns that message.
+					// NUM and the MAILTOn keys come from nMailToCount and lstMailTo, whose agreement
+					// was checked above before any section was erased.
 					CProfile.SetValueInt(FILE_SEC_TOINFO,FILE_KEY_NUM, nMailToCount, FILE_ALERTSET);
 					for (int ii = 0; ii < nMailToCount; ii ++)
 					{
@@ -338,7 +362,10 @@
 				}
 				catch (Exception e)
 				{
-					strMsg = e.Message;					
+					// The file path goes in front of the exception message so the dialog and the
+					// log say which file could not be written.
+					strMsg = FILE_ALERTSET + "\n" + e.Message;
+					CProfile.WriteErrLog(FILE_ALERTSET, e.Message);
 				}
 				return strMsg;
 			}
